Every cipher provider has to write both the array-returning and the buffer-writing forms of update and doFinal. The easy way out is to build one on the other, with an extra array and copy on every chunk of data. A provider that writes only the buffer-writing forms should get working array-returning ones with no needless copying. Existing providers must compile and behave as they do now.

engineUpdate and engineDoFinal carry the bulk data, and each comes in two shapes: one returns a fresh array, the other writes into output at outputOffset and returns a count. Both shapes are abstract, so a provider must supply both. The cheap shortcut is to do the work in the array-returning form and let the other call it and copy. That costs a temporary array and a full copy on every call, even though the caller already handed over a destination. The contract never nudges a provider towards the better direction.

The buffer-writing form is the right primitive, because an array-returning result can be built on it without waste whenever the size is known up front. So I make the two array-returning methods virtual, with a body that allocates engineGetOutputSize(inputLen) bytes, runs the buffer-writing overload at offset 0 and returns the result. If the count equals the array length, that same array goes back. Only a shorter result is copied, into an array of the exact length. Defaulting the other way round would build the extra copy into the base class. The buffer-writing overloads stay abstract, so there is always one real implementation to reach.

Take a stream-style provider whose output size equals its input size, and a 1024-byte chunk. With the shortcut, a buffer-writing call allocates 1024 bytes and copies them all into output. Written directly, it allocates nothing, and the inherited array-returning call allocates one 1024-byte array and returns it uncopied. For a block-style provider that answers 32 for 20 input bytes but writes 16 during update, the default trims to a 16-byte array. If nothing is written, the caller gets an empty array, not null.

Two things can go wrong, and the comments have to say so. engineGetOutputSize must be large enough for what is written, including anything the provider has held back from earlier updates, otherwise the array is too small. And a provider whose buffer-writing form calls the array-returning one must keep its own override, or the two would call each other forever. Cipher's no-argument doFinal passes null with offset 0 and length 0. The default hands that on unchanged, so the buffer-writing engineDoFinal has to accept it too.

Existing providers such as RC4CipherSpi override the array-returning engineDoFinal, and an override compiles against a virtual method as it does against an abstract one. Cipher's calls keep their signatures. That also means nothing already written gets faster by itself: the gain comes when a provider moves its work into the buffer-writing form and leaves the other to the base. A test should use a small provider with only the buffer-writing forms and pin down an exact fit returning the very array that was written to, a short result being trimmed, an empty result, and doFinal with null input.

@@ -63,8 +63,16 @@
 
 
 // this method performs the mid-level update operation in the cipher.
-public abstract  sbyte[] engineUpdate (
-            sbyte[] input, int inputOffset, int inputLen);
+// The default runs the overload below on an array of engineGetOutputSize(inputLen) bytes and
+// returns exactly the bytes written, so that size must be large enough for them. A provider whose
+// overload below calls this method must override it.
+public virtual  sbyte[] engineUpdate (
+            sbyte[] input, int inputOffset, int inputLen)
+  {
+    sbyte[] output = new sbyte[engineGetOutputSize(inputLen)];
+    int written = engineUpdate(input, inputOffset, inputLen, output, 0);
+    return trimOutput(output, written);
+  }
 
 /// <summary>
 /// Writes results into output starting at outputOffset and returns the number of bytes written.
@@ -74,10 +82,26 @@
 
 /// <summary>
 /// Cipher's no-argument doFinal passes null input with offset 0 and length 0, so implementations
-/// must accept that.
+/// must accept that. The default hands its input unchanged to the overload below, under the same
+/// rules as the default engineUpdate; engineGetOutputSize must also count bytes still held back.
 /// </summary>
-public abstract  sbyte[] engineDoFinal (
-                sbyte[] input, int inputOffset, int inputLen);
+public virtual  sbyte[] engineDoFinal (
+                sbyte[] input, int inputOffset, int inputLen)
+  {
+    sbyte[] output = new sbyte[engineGetOutputSize(inputLen)];
+    int written = engineDoFinal(input, inputOffset, inputLen, output, 0);
+    return trimOutput(output, written);
+  }
+
+// an exact fit is returned as it is, only a shorter result is copied.
+private static  sbyte[] trimOutput(sbyte[] output, int length)
+  {
+    if (length == output.Length)
+      return output;
+    sbyte[] trimmed = new sbyte[length];
+    System.Array.Copy(output, 0, trimmed, 0, length);
+    return trimmed;
+  }
 
 public abstract  int engineDoFinal (
                             sbyte[] input, int inputOffset, int inputLen,
